When the configuration exists but names no model provider, a session check returns no findings at all, even if JSONL session records outnumber SQLite thread rows. That gap should still be reported in this case, without raising provider drift, because it explains conversations that disappear.

The evaluator makes two separate comparisons: thread providers against configured providers, and JSONL session records against SQLite thread rows. Only the first needs a provider list. Yet when configuredProviders is empty, the method returns an empty array before either comparison runs, and the comment above that return admits that the visibility-gap check is lost with it. A configuration that exists but names no provider is a legitimate state, so a real index gap goes unreported for a reason unrelated to it.

Simply dropping the early return would be wrong. With an empty set, configuredProviders.Contains is false for every name, so every provider with threads, apart from the "(empty)" placeholder, would count as missing and produce a false drift finding. I put the condition inside the missingProviders filter instead: with nothing configured, the filter yields nothing, and the method simply carries on. Moving the gap check above the return would also work, but it would change the order of the findings when both are present, and I want that order kept.

Take a configuration with no provider names, 100 SQLite threads under "custom", and 120 JSONL session records. Today Count is 0, so the result is empty. With the new condition "custom" is not treated as missing, and the run reaches the gap check, which sees 120 against 100 and reports. If the configuration names "alpha" instead, Count is 1 and "custom" is still selected as missing, exactly as today.

The header comment has to say that the gap check also covers this case, and that an absent configuration or state database still stops both checks; I leave that rule alone. HealthCheckRunner iterates over the result, so it just receives one more finding in this case. A test should pin down an empty provider set with a gap, giving only the visibility finding, and an empty set with equal counts, giving none.

@@ -3,8 +3,10 @@
  * declares, and reports drift as findings. Evaluate builds the configured provider set, then flags
  * SQLite thread providers absent from it. It scores that finding's confidence and severity using
  * resume-related log keyword counts from CountResumeLogSignals. It separately flags JSONL session
- * records that outnumber SQLite thread rows. Every evidence fact is a plain count from CountFact,
- * and either, both or neither finding may be returned.
+ * records that outnumber SQLite thread rows, including when the configuration names no provider,
+ * a case in which drift is never reported. Without an existing configuration or a state database
+ * neither check runs. Every evidence fact is a plain count from CountFact, and either, both or
+ * neither finding may be returned.
  */
 using System.Globalization;
 using CodexWatchdog.Core;
@@ -43,18 +45,15 @@
             configuredProviders.Add(configuration.DefaultModelProvider);
         }
 
-        // An empty provider set also suppresses the visibility-gap check below, because this
-        // returns before it.
-        if (configuredProviders.Count == 0)
-        {
-            return Array.Empty<Finding>();
-        }
-
+        // With no configured provider there is nothing to drift from, so no thread provider counts
+        // as missing and only the visibility-gap check below can report.
+        //
         // Providers with no threads and the "(empty)" placeholder are skipped. The rest are
         // ordered by thread count descending, then by name, so the message lists the largest
         // first.
         var missingProviders = evidence.SqliteProviderCounts
-            .Where(provider => provider.ThreadCount > 0 &&
+            .Where(provider => configuredProviders.Count > 0 &&
+                               provider.ThreadCount > 0 &&
                                !string.Equals(provider.Provider, "(empty)", StringComparison.OrdinalIgnoreCase) &&
                                !configuredProviders.Contains(provider.Provider))
             .OrderByDescending(static provider => provider.ThreadCount)
